Simplify how Explosive picks a projectile prefab and launches it. Today, choosing the effect part of the prefab path takes a long switch in which every effect repeats the same braces, assignment and break. The result then passes through more temporary variables before the prefab is returned. The launch code also looks up the spawned projectile's rigidbody afresh for each property it sets. The noise hides the few strings that matter and makes adding an effect clumsier than it should be. Behaviour must stay exactly as it is, including the path produced for an effect that is not listed.

The switch in returnProjectile does one small job: it turns an effect into a piece of text that goes on the end of a resource path. It spends five lines on each effect to do so, because every case wraps a single assignment to efcts in its own braces and then breaks outside them. Only two things differ from case to case, the enum member and the string. The rest is repetition that a reader has to step over to check whether a suffix is right.

After the switch, the value goes through completeString and then temp before it is returned. Neither name adds anything, since each is used exactly once on the next line. Fire has a smaller form of the same problem: it goes through projectile.rigidbody once to set the velocity and again to set the angular velocity, although both concern the same body on the same freshly spawned object.

I want the mapping from effect to suffix to stand alone, as a private method that returns straight from each case. That removes efcts, the inner braces and the breaks together, and leaves two lines per effect. returnProjectile can then load bulletstring plus the suffix and return the result in a single statement. The method needs no instance state, so it can be static, and I name it returnEffectSuffix to sit beside returnProjectile.

A dictionary from effect to suffix is the obvious alternative, but it needs another using directive, a static field and a separate lookup for the fallback, which is a lot of machinery for five entries. Deriving the suffix from the enum member's name would be shorter still, but it fails at once on Energy, whose suffix is "_emp", and it would tie asset names to identifiers in code. A switch with returns keeps each pairing explicit and easy to search for.

The default case needs care. It assigns "standard" without the leading underscore, while the Standard case assigns "_standard". It is tempting to merge the two while tidying, or to move the underscore into the concatenation, but either would change which path is requested for an unlisted effect. The missing underscore is probably a slip, yet correcting it is a change of behaviour and depends on which assets exist, which still has to be checked. I keep the string as it stands and say so in the new method's summary, so that the difference looks noticed and nobody folds the cases together by accident.

Two inputs show that the results match. For a rocket with Ice, the present code sets efcts to "_ice" and loads "weapons/rockets/pre_rocketobject_ice"; the new code gets "_ice" back from the helper and loads the same path. For a rocket with an effect outside the five cases, the present code ends up with "weapons/rockets/pre_rocketobjectstandard", and the new code asks for exactly that too. If Resources.Load finds nothing, or finds something that is not a GameObject, the as cast still gives null and the method still returns it.

In Fire, I take the rigidbody into a local named body right after the projectile is created and set both properties through it. The velocity is still set first, to direction * Velocity, and the spin is still applied only to grenades with a positive SpinVelocity. A prefab without a rigidbody still fails at the velocity assignment, because reading the missing component does not throw by itself. Callers are unaffected: scene setup attaches Explosive as a component and the weapon tests set its Velocity, and neither the class nor that field changes.

A test worth having would pin the path for each of the five effects and for one value outside them, with the last expecting no underscore. Since the helper is private, such a test would have to go through Fire and check which prefab is spawned. For the launch side, it should check that a grenade with a positive SpinVelocity gets an angular velocity of that magnitude, and that a rocket is given its velocity but no spin.

@@ -20,11 +20,12 @@
 	{
 		// The rotation turns the prefab's up axis to face the firing direction.
 		GameObject projectile = Object.Instantiate(returnProjectile(type, effect), position + direction * 1.5f, Quaternion.FromToRotation(Vector3.up,direction)) as GameObject;
-		projectile.rigidbody.velocity = direction * (Velocity);
+		Rigidbody body = projectile.rigidbody;
+		body.velocity = direction * Velocity;
 		
 		if(type == DarkMatterEnums.AmmoTypes.Grenade && SpinVelocity > 0)
 		{
-			projectile.rigidbody.angularVelocity = Random.onUnitSphere * SpinVelocity;
+			body.angularVelocity = Random.onUnitSphere * SpinVelocity;
 		}
         Object.Destroy(projectile, ProjectileLifeTime);
 	}
@@ -44,40 +45,28 @@
 		{
 			bulletstring = "weapons/rockets/pre_rocketobject";
 		}
-		string efcts;
+		return Resources.Load(bulletstring + returnEffectSuffix(effect)) as GameObject;
+	}
+
+	/// <summary>
+	/// Gives the path suffix for an effect. An effect not listed here gets "standard", without the underscore.
+	/// </summary>
+	private static string returnEffectSuffix(DarkMatterEnums.AmmoEffects effect)
+	{
 		switch(effect)
 		{
 			case DarkMatterEnums.AmmoEffects.Standard:
-			{
-				efcts = "_standard";
-			}
-				break;
+				return "_standard";
 			case DarkMatterEnums.AmmoEffects.Fire:
-			{
-				efcts = "_fire";
-			}
-				break;
+				return "_fire";
 			case DarkMatterEnums.AmmoEffects.Energy:
-			{
-				efcts = "_emp";
-			}
-				break;
+				return "_emp";
 			case DarkMatterEnums.AmmoEffects.Ice:
-			{
-				efcts = "_ice";
-			}
-				break;
+				return "_ice";
 			case DarkMatterEnums.AmmoEffects.Acid:
-			{
-				efcts = "_acid";
-			}
-				break;
+				return "_acid";
 			default:
-				efcts = "standard";
-				break;
+				return "standard";
 		}
-		string completeString = bulletstring + efcts;
-		GameObject temp = Resources.Load(completeString) as GameObject;
-		return temp;
 	}
 }
